An instance handed out by GetGameObjectInstance does not look the same the first time and after reuse. A newly instantiated one carries the position, rotation and scale saved on the root of its prefab, while one taken back from the pool is forced to the origin, no rotation and unit scale. Any prefab saved with a different root transform therefore changes size or orientation depending on whether a released copy happens to be waiting. A reused instance should come back with its prefab's own root transform, so callers get the same starting state either way.

GetGameObjectInstance has two ways of producing an object, and they disagree about its starting transform. When nothing is waiting for the path, it calls Instantiate on the loaded asset and returns the clone untouched, so the clone keeps whatever root position, rotation and scale the prefab has. When a released instance is waiting, it pops that one and writes Vector3.zero, Quaternion.identity and Vector3.one over its transform. The second branch assumes every prefab root is saved with default values, and nothing in the code enforces that.

Take a prefab whose root is saved with scale (0.5, 0.5, 0.5) and a rotation of 90 degrees around Y. The first request today returns an object at half size, turned by 90 degrees. After it is released, the next request for the same path returns that very object at scale (1, 1, 1) with no rotation, which is twice as large and facing another way. With the prefab's values restored instead, the second request gives scale (0.5, 0.5, 0.5) and the 90 degree turn again, exactly like the first.

A prefab whose root sits at the origin with identity rotation and unit scale shows no difference at all: zero, identity and one are what the reset writes now and what the prefab's own values amount to. That is why the flaw can stay hidden, and why it would surface only when somebody moves, rotates or rescales a prefab root, and then only once a release has happened first. That dependence on history is the worst part, since a caller has no means of telling which branch served it.

The reset itself is still needed. A pooled instance keeps whatever its last user did to it, so dropping the assignments would swap one wrong starting state for a less predictable one. What has to change is where the values come from. The prefab is the only sensible source, because it is what the instantiating branch already reflects.

So I need somewhere to keep three values per path. At present the per-path state is a bare Stack, created lazily by ReleaseGameObjectInstance, and that is the wrong moment to learn about the prefab: by then the object has been moved and scaled by its user. I could add a third static dictionary from path to transform values, but then three maps would have to be kept in step. A small private class, InstancePool, holding the starting transform next to the stack of released instances, keeps everything about a path together.

The pool is then created in the instantiating branch, right after the asset is known to exist, and takes its values from the template's transform before any clone is made. Since an object can only reach the stack after being instantiated through that branch, the pool always exists by the time of a release. This lets the handed-out map point straight at the pool instead of at the path string, and ReleaseGameObjectInstance loses its lookup and its lazy creation of the stack.

I considered loading the asset again on each reuse and reading its transform there, or keeping a reference to the template in the pool. The first adds a Resources.Load to the branch whose whole point is to avoid work. The second would keep the prefab reachable from a static field for as long as the pool lives, which could stop Unity from unloading it as an unused asset. Copying two vectors and a quaternion has neither drawback.

Reading the values from the first clone rather than from the template is another option, but an Awake on the prefab could already have moved that clone, and one instance's adjustment should not become the rule for all the others. If some prefab does alter its root transform in Awake, its reused copies will start from the saved values and not from the adjusted ones. I expect that to be rare, and such a prefab is already reset to fixed values today, so it is no worse off, but it still has to be checked.

I use the local properties for both capture and restore. A released instance is detached by setting its parent to null, so at the moment of reuse its local and world transforms are the same, and localPosition and localRotation mean the same thing as the position and rotation written now. The reset also stays ahead of SetActive(true), so an OnEnable handler sees the restored transform, as it sees the reset one today.

The failure paths keep their meaning. An unknown path still returns null before any pool is made, so it records nothing. An asset that is not a GameObject still ends in an invalid cast, only now before a clone is created. Releasing an instance that has no record still throws the same ArgumentException with the same text. DestroyGameObjectInstances still destroys both the waiting and the handed-out objects and clears both maps, so the captured values go with them and are read afresh on the next request.

Callers keep the same signatures. Customer, waiter and money animation code releases its props through this class, and it probably positions them itself after fetching them. Code that relied on a reused object being at unit scale would notice the difference, but it would already be wrong for a fresh instance, so I consider the new result the correct one. It is still worth looking over the prefabs in use for non-default roots, because their reused copies will visibly change.

A test should use a prefab with a root position, rotation and scale that all differ from the defaults. It should fetch an instance, parent it under another object, change all three values, release it, fetch again, and check that the same object comes back active, without a parent and with the prefab's three values. A second case should do the same with a default prefab, and a third should confirm that an unknown path gives null and that a double release throws.

@@ -1,9 +1,9 @@
 /*
  * Pools scene objects created from Resources assets, keyed by resource path. GetGameObjectInstance
- * either reuses a released instance for that path, after resetting its transform and reactivating
- * it, or instantiates a new one from the loaded asset. Either way it records which path the
- * instance came from. ReleaseGameObjectInstance uses that record to put the instance, deactivated
- * and unparented, back on its path's stack, so an instance can be released only if it came from
+ * either reuses a released instance for that path, after giving it back the root transform of its
+ * prefab and reactivating it, or instantiates a new one from the loaded asset. Either way it
+ * records the pool the instance belongs to. ReleaseGameObjectInstance uses that record to put the
+ * instance, deactivated and unparented, back on the stack, so it can be released only if it came from
  * this class. Both dictionaries are static and shared by every caller. DestroyGameObjectInstances
  * destroys both the pooled and the handed-out instances and empties both maps.
  */
@@ -17,13 +17,34 @@
 	public static class ResourceCache
 	{
         /// <summary>
-        /// Per path, a stack of released, inactive instances waiting for reuse.
+        /// What is kept for one path: the root transform its prefab was saved with, and the
+        /// released, inactive instances waiting for reuse.
         /// </summary>
-        private static Dictionary<string, Stack<GameObject>> pathToIstancesDict = new Dictionary<string, Stack<GameObject>>();
+        private class InstancePool
+        {
+            public readonly Vector3 StartPosition;
+            public readonly Quaternion StartRotation;
+            public readonly Vector3 StartScale;
+            public readonly Stack<GameObject> Released = new Stack<GameObject>();
+
+            // Copies the values instead of keeping the template, so that the pool does not hold
+            // the prefab asset in memory.
+            public InstancePool(Transform template)
+            {
+                StartPosition = template.localPosition;
+                StartRotation = template.localRotation;
+                StartScale = template.localScale;
+            }
+        }
+
         /// <summary>
-        /// Holds every instance that has been handed out and not yet released, mapped to its path.
+        /// Per path, its pool. Created when the path is instantiated for the first time.
         /// </summary>
-        private static Dictionary<GameObject, string> instanceToPathDict = new Dictionary<GameObject, string>();
+        private static Dictionary<string, InstancePool> pathToPoolDict = new Dictionary<string, InstancePool>();
+        /// <summary>
+        /// Holds every instance that has been handed out and not yet released, mapped to its pool.
+        /// </summary>
+        private static Dictionary<GameObject, InstancePool> instanceToPoolDict = new Dictionary<GameObject, InstancePool>();
 
 
         public static UnityEngine.Object GetAsset(string path)
@@ -39,29 +60,35 @@
         public static GameObject GetGameObjectInstance(string path)
         {
             GameObject instance;
-            Stack<GameObject> istances = pathToIstancesDict.ContainsKey(path) ? pathToIstancesDict[path] : null;
-            if (istances != null && istances.Count > 0)
+            InstancePool pool = pathToPoolDict.ContainsKey(path) ? pathToPoolDict[path] : null;
+            if (pool != null && pool.Released.Count > 0)
             {
-                instance = istances.Pop();
+                instance = pool.Released.Pop();
                 Transform t = instance.transform;
                 // A pooled instance keeps where its last user left it, so it is reset to the
-                // origin, no rotation and unit scale.
-                t.position = Vector3.zero;
-                t.rotation = Quaternion.identity;
-                t.localScale = Vector3.one;
+                // prefab's own root transform, the one a new instance starts with. It has no
+                // parent here, so local and world values are the same.
+                t.localPosition = pool.StartPosition;
+                t.localRotation = pool.StartRotation;
+                t.localScale = pool.StartScale;
                 instance.SetActive(true);
             }
             else
             {
-                UnityEngine.Object instanceTemplate = Resources.Load(path);
+                GameObject instanceTemplate = (GameObject)Resources.Load(path);
                 // An unknown path returns null and records nothing.
                 if (instanceTemplate == null)
                     return null;
+                if (pool == null)
+                {
+                    pool = new InstancePool(instanceTemplate.transform);
+                    pathToPoolDict[path] = pool;
+                }
                 instance = (GameObject)UnityEngine.Object.Instantiate(instanceTemplate);
             }
             // Recorded for both reused and new instances so that a later release can find the
             // stack.
-            instanceToPathDict[instance] = path;
+            instanceToPoolDict[instance] = pool;
             return instance;
         }
 
@@ -69,36 +96,30 @@
         {
             // A second release of the same instance throws, because the first release removed its
             // record.
-            if (!instanceToPathDict.ContainsKey(instance))
+            if (!instanceToPoolDict.ContainsKey(instance))
                 throw new ArgumentException("Can't release instance: " + instance);
 
-            string path = instanceToPathDict[instance];
-            instanceToPathDict.Remove(instance);
-            Stack<GameObject> istances = pathToIstancesDict.ContainsKey(path) ? pathToIstancesDict[path] : null;
-            if (istances == null)
-            {
-                istances = new Stack<GameObject>();
-                pathToIstancesDict[path] = istances;
-            }
+            InstancePool pool = instanceToPoolDict[instance];
+            instanceToPoolDict.Remove(instance);
             instance.SetActive(false);
             // Detached so that destroying its former parent does not destroy the pooled object.
             instance.transform.parent = null;
-            istances.Push(instance);
+            pool.Released.Push(instance);
         }
 
         public static void DestroyGameObjectInstances()
         {
-            foreach (KeyValuePair<string, Stack<GameObject>> pair in pathToIstancesDict)
+            foreach (KeyValuePair<string, InstancePool> pair in pathToPoolDict)
             {
-                foreach (GameObject instance in pair.Value)
+                foreach (GameObject instance in pair.Value.Released)
                     UnityEngine.Object.Destroy(instance);
             }
             // Instances still handed out are destroyed too, so callers still holding them end up
             // with destroyed objects.
-            foreach (KeyValuePair<GameObject, string> pair in instanceToPathDict)
+            foreach (KeyValuePair<GameObject, InstancePool> pair in instanceToPoolDict)
                 UnityEngine.Object.Destroy(pair.Key);
-            pathToIstancesDict.Clear();
-            instanceToPathDict.Clear();
+            pathToPoolDict.Clear();
+            instanceToPoolDict.Clear();
         }
     }
 }
